When the user finishes the last wizard page, three resource files are updated one after another, and the first one that fails stops the rest from being attempted. Finishing again then starts from the beginning and rewrites files that were already saved. One unwritable file should not hold back the others. Every file should get its chance, each failure should be reported on its own, and finishing again should save only what is still outstanding. The page must still count as unfinished until all three files are saved, and a run without failures should save the same data as today.

The work that matters here sits in postProcessing. It creates one PropResourceIO and then calls SavePropCopyCat, SavePropRipPrn and SavePropRipCut in a row, all inside the same try. After the third call it stores the next page number in propNextPanelPageNo and sets ret to true. Nothing stands between the three calls, so an exception from any of them leaves the whole block at once and lands in the catch clauses that follow.

That sequence has two consequences. A failure in the first save means the second and third are never tried, even though each has its own method and nothing in these lines makes one depend on another. And since the method keeps no record of what it has done, a second attempt begins with SavePropCopyCat again, whatever happened the first time. The header says this page shows only the next button, labelled as finish, so pressing it again is the natural way for a user to recover, and it ought to pick up where things went wrong.

Take a run where SavePropRipPrn throws because its target cannot be written. Under the present lines the first file is saved, the second fails, the third is not attempted, and the method reports failure. If the user frees the file and finishes again, the first is written a second time before the other two are reached. If the file stays blocked, the third never gets updated at all, however often the user tries.

What I want is a small memory of which files are still outstanding, held by the controller. Three private bit constants and a combined SAVE_ALL, which comes to 7, are enough, with one integer field i_unsavedRsc holding the remaining bits. Each save moves into a private helper, saveResource, that returns at once when its bit is already clear, otherwise performs the one save and clears the bit only after the call has come back without an exception.

With the same failing input, the field starts at 7, drops to 6 after the first file, stays at 6 when the second throws, and drops to 2 after the third. postProcessing sees a value other than 0, so it neither stores the page number nor sets ret to true. On the next attempt with the file freed, only SavePropRipPrn runs, the field reaches 0, and the page completes. In a run with no failure it goes 7, 6, 4, 0 and every file is saved once, in the present order and with the same arguments.

I considered simply wrapping each of the three calls in its own try within postProcessing. That would let the later files go ahead, but it would repeat the same pair of catch clauses three times and would still rewrite everything on a second attempt. Three separate booleans would also work, yet the question of whether anything is left would then need all three tested together, and the reset would need three assignments. One integer answers both in a single comparison and a single assignment.

Delegates held in a list are another option, but the rest of these lines are plain calls and plain fields, and a switch over constants reads the same way. It also keeps each save next to the existing comment that names the file it updates. The helper takes the PropResourceIO that postProcessing already creates, so one instance continues to serve all three saves within an attempt.

The remembered state must not outlive its purpose. If it stayed at 0 after a complete finish, a later call to postProcessing on the same object would quietly save nothing, whereas today it saves all three files. So I set it back to SAVE_ALL once everything is through. That happens after propNextPanelPageNo is stored, so that if storing the number ever failed, another attempt would not write the files again. preProcessing also sets it back, because entering the page afresh may come with different InitData values, and a file saved earlier could then be out of date. If the wizard happens to run preProcessing between two attempts, all three files are saved again, which is merely what happens now.

Error reporting needs some thought, because there can now be up to three failures in one attempt. The helper follows the convention the header describes: a MiwsException reports itself through NtOutwithMode, and any other exception has its message put on a MiwsException and shown with a dialog. A user with two blocked files therefore gets two reports, which I think is right, since each is a separate thing to fix. Reports for unexpected exceptions now carry saveResource as the method name, and the start line in the log includes the target bit so that a failure can be tied to its file.

Whether the save methods return a status is something I leave alone. The present lines ignore any result and treat the absence of an exception as success, and the helper does exactly the same. The InitData.Instance properties are read inside the helper's try, so trouble reading one of them counts as a failure of that file rather than ending the sequence.

Nothing changes for the code that builds this page. The cancel manager creates it with no arguments and holds it as an AbWzdCtrl, and both the constructor and the overridden methods keep their signatures. The constructor gains only the initial value of the new field. The header comment does need mending, since it says every method returns false on failure and the helper returns nothing, and the remarks on postProcessing should state the new behaviour.

A test should make the second save fail and check that the third is still carried out, that the method returns false, and that propNextPanelPageNo is not stored. It should then let the second save succeed and check that only that one runs and the result is true. Two further cases are worth pinning down: a repeated call after full success saves all three again, and a call to preProcessing after a partial failure makes all three outstanding once more.

@@ -2,8 +2,9 @@
  * Drives the last wizard page of this flow. The constructor marks the page as final and shows only
  * the next button, labelled as finish. createPanelPage builds a WzdPanelPageFinish, preProcessing
  * fills in its message according to the finish mode, and postProcessing saves three resource files
- * and stores the next page number. Each method logs its start and end, reports exceptions through
- * MiwsException, and returns false on failure.
+ * and stores the next page number once all three are saved. A file that fails does not stop the
+ * others, and finishing again saves only the files still left. Each method logs its start and end
+ * and reports exceptions through MiwsException, and the overriding ones return false on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 	{
 		/// <summary>クラス名</summary>
 		private string	i_className = "WzdCtrlAgCanFinish";
+		/// <summary>更新対象リソースファイル（ビット値）</summary>
+		private const int	SAVE_COPYCAT	= 0x01;
+		private const int	SAVE_RIPPRN		= 0x02;
+		private const int	SAVE_RIPCUT		= 0x04;
+		private const int	SAVE_ALL		= SAVE_COPYCAT | SAVE_RIPPRN | SAVE_RIPCUT;
+		/// <summary>未更新のリソースファイル（SAVE_xxx の組み合わせ）</summary>
+		private int		i_unsavedRsc;
 
 		/// <summary>
 		/// コンストラクタ
@@ -61,6 +69,8 @@
 			// 取消ボタン名初期値
 			nameCancelButton   = PropLocalize.propLiteral.getString("btnCancel");
 			isDisplayBackCtrl = true;
+			// 未更新リソースファイル初期値
+			i_unsavedRsc = SAVE_ALL;
 		}
 
 		/// <summary>
@@ -102,6 +112,8 @@
 		/// </summary>
 		///	<remarks>
 		/// 次ページ遷移後時の個別処理を行う。<br />
+		/// 更新に失敗したファイルがあっても残りのファイルの更新を続ける。<br />
+		/// 再度呼ばれた場合は、未更新のファイルのみを更新する。<br />
 		/// </remarks>
 		///	<returns>
 		/// true	：処理成功<br />
@@ -118,16 +130,20 @@
 				exLog.NtLogOut( 1 ,"Start--->" );
 
 				PropResourceIO rscIO = new PropResourceIO();
-				//コピーキャットリソースファイル更新
-				rscIO.SavePropCopyCat( InitData.Instance.ModeMiws );
-				//RipPrintリソースファイル更新
-				rscIO.SavePropRipPrn( InitData.Instance.RegRLP );
-				//RipCutリソースファイル更新
-				rscIO.SavePropRipCut( InitData.Instance.RegRLP );
-				// プロパティ値格納
-				propNextPanelPageNo = wzdPnlPangeNextNo;
-
-				ret = true;
+				saveResource( rscIO, SAVE_COPYCAT );
+				saveResource( rscIO, SAVE_RIPPRN );
+				saveResource( rscIO, SAVE_RIPCUT );
+
+				// The page is finished only when no file is left to save.
+				if( i_unsavedRsc == 0 )
+				{
+					// プロパティ値格納
+					propNextPanelPageNo = wzdPnlPangeNextNo;
+					// A later call starts over with all the files.
+					i_unsavedRsc = SAVE_ALL;
+
+					ret = true;
+				}
 			}
 			catch( MiwsException ex )
 			{
@@ -143,6 +159,59 @@
 				exLog.NtLogOut( 1 ,"End <---" );
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 未更新リソースファイル更新
+		/// </summary>
+		/// <param name="rscIO">リソースファイル入出力</param>
+		/// <param name="target">更新対象（SAVE_xxx のいずれか一つ）</param>
+		private void saveResource( PropResourceIO rscIO, int target )
+		{
+			// 更新済みのファイルは書き直さない
+			if( ( i_unsavedRsc & target ) == 0 )
+			{
+				return;
+			}
+
+			MiwsException exLog = new MiwsException( i_className + "(saveResource)" );
+
+			try
+			{
+				exLog.NtLogOut( 1 ,"Start---> target=" + target );
+
+				switch( target )
+				{
+					case SAVE_COPYCAT:
+						//コピーキャットリソースファイル更新
+						rscIO.SavePropCopyCat( InitData.Instance.ModeMiws );
+						break;
+					case SAVE_RIPPRN:
+						//RipPrintリソースファイル更新
+						rscIO.SavePropRipPrn( InitData.Instance.RegRLP );
+						break;
+					case SAVE_RIPCUT:
+						//RipCutリソースファイル更新
+						rscIO.SavePropRipCut( InitData.Instance.RegRLP );
+						break;
+				}
+
+				// Reached only when the save did not throw.
+				i_unsavedRsc &= ~target;
+			}
+			catch( MiwsException ex )
+			{
+				ex.NtOutwithMode();
+			}
+			catch( Exception ex )
+			{
+				exLog.SetParameter( ex.Message );
+				exLog.NtErrOutWithDialog();
+			}
+			finally
+			{
+				exLog.NtLogOut( 1 ,"End <---" );
+			}
 		}
 
 		/// <summary>
@@ -168,6 +237,8 @@
 			try
 			{
 				exLog.NtLogOut( 1 ,"Start--->" );
+				// 全リソースファイルを未更新に戻す
+				i_unsavedRsc = SAVE_ALL;
 				wzdPnlFinish = ((WzdPanelPageFinish)objUserControl);
 				// Every mode other than the error mode gets the normal completion message.
 				if( ActionInfoLicense.Instance.FinishPanelPageMode != ActionInfoLicense.FINISH_MODE_ERROR )
